Creating a periodic check can leave a half-built configuration behind. If the first condition's type points to a handler collection that the configuration lacks, the start handler and the user's conditions are dropped silently, yet the multi-task is still created and the actions are still added. Create should fail with a clear error instead, before the GUID is stamped or any task is made. An unmapped condition type should likewise fail before the GUID changes. User conditions must always land on the check's own start handler, and the base setup should run only once per call.

Create resolves the place for a periodic check in two separate steps, and neither reports a miss. It takes a name from DictionaryHandlerByCondition.Handlers for the type of the first condition and passes that string to CreateMultyTask, which reflects over config to find the property. Afterwards it passes the same string to AddConditiones, which is responsible for placing the user's conditions. Nothing between the two carries the result of the first lookup, so Create cannot tell whether the start handler was ever placed.

The miss itself is easy to follow in CreateMultyTask. The start handler is added only inside three nested checks: config is set, a property with that name exists, and its value is a SwiftElObservableCollection of SwiftElHandler. If one of the last two fails, the method carries on to Helpers.CreateMultyTask.CreateStartMultyTask with the task name and Pause. The configuration then probably holds a multi-task that no handler of this check ever starts, and Create still goes on to AddActions and returns whatever that gives. The caller has no sign that the check is dead.

Take a configuration with two multi-tasks and a first condition whose mapped name matches no property. At present the GUID is replaced, the name becomes UserMultiTask2, the handler carrying that name is thrown away, the shared helper is called for UserMultiTask2 anyway, and the actions are added. With the new code the lookup comes straight after the base setup succeeds and throws InvalidOperationException, so the GUID is untouched, the helper is never called and no actions are added.

The second weakness is where the conditions go. The comment in Create says it outright: they go to whatever handler is last in the collection once CreateMultyTask has finished. That is the start handler only as long as the shared helper appends nothing to the same collection. The helper receives the whole config, so it is free to do so, and this class should not depend on its restraint.

Suppose the collection holds four handlers. The start handler becomes the fifth, at index 4. If the helper leaves the collection alone, the conditions reach index 4 both now and afterwards. If it appends one handler of its own, the present code attaches the user's conditions to index 5 and the start handler keeps only its task-stopped condition, so the check is no longer gated by what the user chose. When CreateMultyTask returns the handler it has built and Create attaches the conditions to that object, the position no longer matters.

So I want one lookup, done early, whose result is handed on. A private helper takes the configuration and the first condition, reads the mapped name, finds the property and returns the collection or throws. CreateMultyTask then receives the collection rather than a name, which removes the nested checks. Its config null check goes with them, and it protects nothing today: the method already reads config.SwiftMultiTasks.Count for the task name before it gets there.

I considered returning an error status instead of throwing, since Create already returns ErrorStatus. The only member I can rely on here is None, and picking another would mean guessing at what it tells the user. Throwing also fits the neighbouring case: an unmapped condition type already surfaces as KeyNotFoundException from the dictionary indexer. I leave that exception as it is and only let it occur earlier. The new message names both the missing collection and the condition type, because a wrong mapping is the likely cause and those are the two facts needed to correct it.

Another option is to keep the lookup inside CreateMultyTask and skip the helper call on a miss. That avoids the orphan task but still stamps a new GUID and still adds actions to a check that cannot start. Resolving before config is assigned and before the GUID is written is simpler to reason about. The lookup cannot move ahead of the base setup, though, because the base call decides whether the arguments are acceptable and its error status must still come back first. Whatever the base setup itself writes therefore remains after a failed lookup.

The base setup needs attention too. Create calls base.Create, checks that the result is None, and then immediately calls it again with the same arguments, discarding the second result. If the base only validates, that is wasted work; if it writes to the configuration, the writes happen twice, and an error from the second run is lost. I keep the first call, the one whose status is tested. I still have to check that nothing in the base counts on being run twice, though that would be odd.

Some behaviour has to stay put. With no conditions the lookup is not made, the GUID is still stamped and None is returned. The collection is null only in that case, since the lookup either returns a collection or throws, so testing it for null is equivalent to testing for conditions. The task name, the start handler's contents and the order of start handler, shared helper, conditions and actions are all unchanged. The class is also registered as an XML type for serialisation, and private methods do not affect that.

AddConditiones remains for whoever calls it through the base class, with its signature intact. Create no longer goes through it, which would matter only to a subclass that overrides it; I do not expect one, but it is worth a search. The entries of DictionaryHandlerByCondition also deserve a look, because a name there that matches no property now stops creation where it used to pass quietly. The header comment and the method summaries describe the old flow, so they need to say what happens now.

Tests should pin a few things. A condition type mapped to a missing property must raise InvalidOperationException and leave the GUID and the multi-task count as the base setup left them. An unmapped type must raise KeyNotFoundException with the GUID likewise unchanged. In the ordinary case the conditions must sit on the handler named after the new task, including when something else is appended to that collection during creation. A call without conditions must still return None with a fresh GUID.

@@ -1,9 +1,9 @@
 /*
- * Builds a periodic check event into a Swift configuration. Create runs the base setup, stamps a
- * new configuration GUID and, only when conditions are present, looks up which handler collection
- * suits the first condition's type. That collection name drives the multi-task creation, which
- * adds a start handler there and calls the shared helper with Pause. It also drives where user
- * conditions go: they attach to that collection's last handler, after which the actions are added.
+ * Builds a periodic check event into a Swift configuration. Create runs the base setup once and,
+ * only when conditions are present, finds the handler collection that suits the first condition's
+ * type before it changes anything else. It then stamps a new configuration GUID. The multi-task
+ * creation adds a start handler to that collection and calls the shared helper with Pause. User
+ * conditions attach to that same start handler, after which the actions are added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,12 +82,11 @@
 		}
 
 		/// <summary>
-		/// prop names a configuration property. The start handler is added to it only when config
-		/// is set and the property exists and holds a handler collection; otherwise it is dropped
-		/// silently. The task name uses the current multi-task count, so 2 existing tasks give
-		/// UserMultiTask2.
-		/// </summary>
-		private void CreateMultyTask(string prop)
+		/// Adds the start handler to handlers and returns it, so that the caller can attach the
+		/// user conditions to it. The task name uses the current multi-task count, so 2 existing
+		/// tasks give UserMultiTask2.
+		/// </summary>
+		private SwiftElHandler CreateMultyTask(SwiftElObservableCollection<SwiftElHandler> handlers)
 		{
 			var funFirstStep = new SwiftElFuncSetMultiTaskGotoState();
 
@@ -118,24 +117,11 @@
 				SwiftFuns = { new SwiftElFuncSetMultiTaskStop { TaskName = taskName } }
 			};
 
-			if (config != null)
-			{
-				var propertyInfo = config.GetType().GetProperties()
-					.Where(x => x.Name == prop).LastOrDefault();
-
-				if (propertyInfo != null)
-				{
-					var collect =
-						propertyInfo.GetValue(config, null) as SwiftElObservableCollection<SwiftElHandler>;
-
-					if (collect != null)
-					{
-						collect.Add(startHandler);
-					}
-				}
-			}
+			handlers.Add(startHandler);
 
 			Helpers.CreateMultyTask.CreateStartMultyTask(taskName, Pause, config);
+
+			return startHandler;
 		}
 		
 		/// <summary>
@@ -179,6 +165,30 @@
 			config.SwiftRegionHandlers.Add(new SwiftElHandler { SwiftConditions = { _asyncTasksStopped }, SwiftFuns = { setAsyncTask } });
 		}
 		
+		/// <summary>
+		/// Finds the handler collection that suits the condition's type. An unmapped type throws
+		/// KeyNotFoundException from the dictionary indexer; a mapped name that matches no property,
+		/// or a property that holds no handler collection, throws InvalidOperationException.
+		/// </summary>
+		private static SwiftElObservableCollection<SwiftElHandler> FindConditionHandlers(
+			SwiftElConfiguration configuration, DecoratorConditions condition)
+		{
+			var nameProperty = DictionaryHandlerByCondition.Handlers[condition.GetType()];
+
+			var propertyInfo = configuration.GetType().GetProperties()
+				.Where(x => x.Name == nameProperty).LastOrDefault();
+
+			var handlers = propertyInfo?.GetValue(configuration, null) as SwiftElObservableCollection<SwiftElHandler>;
+
+			if (handlers == null)
+			{
+				throw new InvalidOperationException("The configuration has no handler collection \"" + nameProperty +
+					"\" for the condition " + condition.GetType().Name + ".");
+			}
+
+			return handlers;
+		}
+
 		public override ErrorStatus Create(SwiftElConfiguration _config, ObservableCollection<DecoratorActions> actions,
 			ObservableCollection<DecoratorConditions> conditions)
 		{
@@ -186,24 +196,26 @@
 
 			if (result == ErrorStatus.None)
 			{
-				base.Create(_config, actions, conditions);
+				// The lookup runs before the GUID is stamped and before any task is created, so a
+				// condition without a handler collection leaves no half-built check behind.
+				var handlers = conditions.Any() ? FindConditionHandlers(_config, conditions.First()) : null;
 
 				config = _config;
 
 				config.ConfigurationGuid = Guid.NewGuid();
 				
 				// With no conditions, only the base setup and the new GUID are applied and None is
-				// returned. The dictionary indexer throws KeyNotFoundException when the first
-				// condition's type has no entry.
-				if (conditions.Any())
-				{
-					var handler = DictionaryHandlerByCondition.Handlers[conditions.First().GetType()];
-					
-					CreateMultyTask(handler);
-
-					// Runs after CreateMultyTask, so conditions go to whatever handler is last in
-					// the collection at that point.
-					AddConditiones(config,conditions, handler);
+				// returned.
+				if (handlers != null)
+				{
+					var startHandler = CreateMultyTask(handlers);
+
+					// The conditions go to the start handler itself, wherever it sits in the
+					// collection by now.
+					foreach (var condition in conditions)
+					{
+						condition.GetAction(startHandler);
+					}
 
 					return base.AddActions(config, actions, null);
 				}
